When a traversal is cancelled, the remaining initial paths are not loaded and the files still queued are dropped, yet TraversalFinished runs just as it does after a full walk. Neither a subclass doing its post-traversal work nor the code that started the traversal can tell from the traverser that part of the file graph was never visited, so partial results can be taken for complete ones. Make it possible for both to learn whether the last traversal handled everything it reached. A cancellation that arrives too late to leave anything out should still count as a full walk. Which files are traversed, and in what order, must not change.

TraverseFileGraphAsync treats cancellation as a quiet early exit. The Where clause on initialFilePaths filters out every path that comes up after the token is cancelled, and the while loop stops as soon as IsCancellationRequested is true. Afterwards both fields are set to null and TraversalFinished is called. No exception is thrown and nothing is recorded, so an interrupted walk ends exactly like a full one.

That matters because TraversalFinished is where subclasses do work that depends on the whole graph. PopulateDependenciesTraverser overrides it, and by then the queue that would show what was left over has already been cleared. The code that awaits the traversal is no better off, since the method returns a plain Task.

The obvious shortcut is to look at the token once the walk is over, but that answers a different question. Cancellation can be requested while the very last file is being handled, and then nothing has been skipped even though the token says cancelled. What I want to record is whether work was left out, and only the base class knows that. I will expose it as a public read-only property, IsTraversalComplete, with a private setter. Adding a parameter to TraversalFinished would break existing overrides, and throwing on cancellation would change what callers get today. A property does neither.

Work can be left out in two places. For the initial paths, I materialise the sequence with ToList and compare its count with the number of files that reached the queue. The existing query already enumerates the whole sequence, because Where keeps reading after cancellation, so ToList only moves that enumeration ahead of the loading. The filter and the GetFile call stay as they are. ToList also throws ArgumentNullException for a null sequence, as Where does. A hand-written loop over the paths would need extra care to keep that.

For the queue, checking that it is empty would be too strict. A file can be queued again after it has been handled, and a leftover entry of that sort represents no missing work. So I check that every remaining entry is in _handledFiles. An invalidated file still counts as missing, because InvalidateFile takes it out of that set before queuing it again. This check has to run before the two fields are set to null, and its result has to be stored before TraversalFinished is called.

Take two initial paths, A and B, with cancellation requested while A is loading. Today the queue holds only A, the loop does not start, and TraversalFinished runs with no sign that B was ignored. With the property, the path count is 2 and the queue count is 1, so IsTraversalComplete is false. Now take a single path A whose handler queues B. If cancellation arrives while A is being handled, B stays in the queue without being in _handledFiles, and the value is false. If it arrives while B is being handled and B queues nothing new, the queue is empty and the value is true, although the token is cancelled.

The property also needs a sensible value when no result exists yet. I reset it to false at the start of each traversal, so a reused traverser does not carry over a true from an earlier run, and a traversal that fails while loading or handling a file leaves it false. Reading it from inside a handler gives false as well, which is right, because the walk is still going on. The comments on the traversal method and on TraversalFinished should say that cancellation ends the walk without an exception and that the override still runs.

Tests should use a small subclass that reads the property inside TraversalFinished, since that timing is the part most easily broken later. The cases worth pinning down are an uncancelled walk, a token cancelled before the start with at least one path, cancellation with an unhandled file queued, cancellation during the last file, and cancellation when the only leftover entry is a file already handled. One more case should run the same traverser twice, first to the end and then cancelled, and expect false after the second run.

@@ -36,6 +36,18 @@
         /// Gets the active host
         /// </summary>
         protected ICompositionHost Host { get; private set; }
+
+        /// <summary>
+        /// Gets whether the most recent traversal handled every file it reached.  This is false before
+        /// and during a traversal, when cancellation left initial paths unloaded or queued files
+        /// unhandled, and when loading or handling a file threw an exception.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before <see cref="TraversalFinished"/> is called, so overrides can use it to
+        /// tell a full walk from a partial one.  Cancellation which arrives too late to leave anything
+        /// out does not make a traversal incomplete.
+        /// </remarks>
+        public bool IsTraversalComplete { get; private set; }
 
         /// <summary>
         /// Virtual method implemented by derived classes which control the behavior of traversal
@@ -80,19 +92,27 @@
         }
 
         /// <summary>
-        /// Structures the initial traversal and allows for sub-class specific behavior.
+        /// Structures the initial traversal and allows for sub-class specific behavior.  Cancellation
+        /// ends the traversal early without an exception; <see cref="IsTraversalComplete"/> tells
+        /// whether any files were left out.
         /// </summary>
         public async Task TraverseFileGraphAsync(IEnumerable<LVPath> initialFilePaths, CancellationToken cancellation)
         {
+            // Reset first, so a traversal which throws does not keep the result of an earlier one.
+            IsTraversalComplete = false;
+
             _handledFiles = new HashSet<ClassicFile>();
+            var initialPaths = initialFilePaths.ToList();
             // Paths are loaded eagerly here; once cancellation is requested the remaining initial
             // paths are not loaded.
-            _filesToWalk = new Queue<ClassicFile>(initialFilePaths
+            _filesToWalk = new Queue<ClassicFile>(initialPaths
                                                 .Where(path => !cancellation.IsCancellationRequested)
                                                 .Select(path => FileLoader.GetFile(path, Host)));
+            // Compared before the walk starts, because the walk changes the queue.
+            var allInitialPathsLoaded = _filesToWalk.Count == initialPaths.Count;
 
             // Cancellation stops the walk after the file being handled; files still queued are
-            // dropped.
+            // dropped, which makes the traversal incomplete if any of them is unhandled.
             while (_filesToWalk.Any() && !cancellation.IsCancellationRequested)
             {
                 var currentFile = _filesToWalk.Dequeue();
@@ -107,6 +127,11 @@
                 }
             }
 
+            // A file may still be queued although it was already handled; such an entry is not
+            // missing work.  An invalidated file is no longer in the handled set, so it does count.
+            IsTraversalComplete = allInitialPathsLoaded
+                && _filesToWalk.All(file => _handledFiles.Contains(file));
+
             // Fields are cleared before TraversalFinished, so the override cannot enqueue more
             // files.
             _filesToWalk = null;
@@ -116,7 +141,9 @@
         }
 
         /// <summary>
-        /// Subclasses may optionally override this method to execute post-traversal work.
+        /// Subclasses may optionally override this method to execute post-traversal work.  It is also
+        /// called after a cancelled traversal; check <see cref="IsTraversalComplete"/> when the work
+        /// depends on every file having been handled.
         /// </summary>
         protected virtual void TraversalFinished()
         {}
